FindAssignments does far more work than it should when the cost matrix is not square. With a handful of rows and a thousand columns, or the reverse, the running time is governed by the longer side alone, as if the matrix were a full thousand by thousand. The effort should follow the shorter side, so lopsided inputs become cheap. The summed cost must still be the least possible, and surplus rows must still get -1. With more rows than columns, a different one of several equally cheap assignments may be returned; the documentation should say that ties are open.

FindAssignments sets size to the longer of the two dimensions and then treats the problem as a square of that size. The row loop runs from 1 to size, and every pass searches for one augmenting path. Cells that do not exist in the matrix are supplied by Cost, which returns 0 for anything outside the bounds. The answer that comes out is valid, but the surplus of the longer side is paid for as if it were real input.

The waste is easy to put in numbers. Take one row and 1000 columns. The row loop makes 1000 passes although only the first concerns a row that exists, and each pass begins by computing a reduced cost for all 1000 columns, so a million cells are read at the very least. It is worse than that, because padding rows cost 0 everywhere and tie with each other, so a path probably wanders through columns already taken before it settles on a free one, with another scan for each. That pushes the work towards the cube of the longer side.

The method does not need a square. It needs every line it starts a path from to find a partner, which holds as long as the side it walks is no longer than the side it searches. So I want the row loop to stop at the shorter dimension, with columnPotential, rowOfColumn and previousColumn still sized by the longer one. For a wide matrix that simply means the padding rows are never processed. They cost the same everywhere, so leaving them out does not alter the minimum for the real rows.

A tall matrix has real rows in surplus instead, so stopping the loop early would drop rows that might deserve a column. There I read the matrix transposed: the search walks the cost matrix's columns and looks for a row for each. The alternative is to copy the costs into a flipped array, or to call FindAssignments on such a copy and invert the answer. Both work, but they allocate a second matrix for what is only a swap of two indices. Passing a flag to Cost keeps that swap in one place, and the bounds test there can go, since the search never leaves the matrix any more.

Reading the result has to change with it. Today rowOfColumn holds a row for every column once the loop is done, and the bounds check filters out the padding. With fewer passes some entries stay 0, and subtracting 1 would give -1, which passes the row < rows test and would then index the array out of range. Those entries must be skipped explicitly. For the rest, the pair is written one way round for a wide or square matrix and the other way round for a transposed one. Rows nobody picked keep the -1 they are filled with beforehand.

A plain wide example is the single row 4, 1, 3. Today three passes run and the result is the single index 1. With the shorter side driving the search, one pass runs, the cheapest column is still the second, and the result is again 1. The two columns left at 0 are skipped.

Ties in tall matrices are where a caller can see a difference. With two rows and one column, both costing 5, the present code first parks row 0 on the free padding column and then gives the real column to row 1, so it returns -1, 0. Transposed, the single column takes the first of two equal rows and the result is 0, -1. Both cost 5, and the summary never promised which one wins, so I state that openly there. The caller in JobSystemHelper returns what it gets from FindAssignments directly, and the signature stays as it is; whether anything behind it leans on a particular tie still has to be checked.

Tests should compare the summed cost against brute force on small wide, tall and square matrices, negative costs included, rather than pin exact indices where ties exist. They should also check that no column is used twice and that a tall matrix leaves exactly the surplus number of rows at -1. The empty shapes deserve a case each: three rows with no columns makes no passes and gives three times -1, and no rows gives an empty array.

@@ -10,21 +10,29 @@
     {
         /// <summary>
         /// Returns for each row the index of its column, or -1 for a row left without one when
-        /// there are more rows than columns.
+        /// there are more rows than columns. If several assignments are equally cheap, any one of
+        /// them may be returned.
         /// </summary>
         public static int[] FindAssignments(int[,] costs)
         {
             int rows = costs.GetLength(0);
             int columns = costs.GetLength(1);
+
+            // Only the shorter side is walked, and each of its lines is matched with one of the
+            // longer side. The surplus of the longer side stays free and needs no path of its own.
+            // With more rows than columns the matrix is read transposed: in the search below, a row
+            // is then a column of the cost matrix and the other way round.
+            bool transposed = rows > columns;
+            int count = Math.Min(rows, columns);
             int size = Math.Max(rows, columns);
 
             // 1-based: column 0 and row 0 are the virtual start of each augmenting path.
-            var rowPotential = new long[size + 1];
+            var rowPotential = new long[count + 1];
             var columnPotential = new long[size + 1];
             var rowOfColumn = new int[size + 1];
             var previousColumn = new int[size + 1];
 
-            for (int row = 1; row <= size; row++)
+            for (int row = 1; row <= count; row++)
             {
                 rowOfColumn[0] = row;
                 int column = 0;
@@ -48,7 +56,7 @@
                             continue;
                         }
 
-                        long reduced = Cost(costs, currentRow - 1, j - 1) - rowPotential[currentRow] - columnPotential[j];
+                        long reduced = Cost(costs, transposed, currentRow - 1, j - 1) - rowPotential[currentRow] - columnPotential[j];
                         if (reduced < slack[j])
                         {
                             slack[j] = reduced;
@@ -95,8 +103,18 @@
             }
             for (int j = 1; j <= size; j++)
             {
+                // Surplus of the longer side, matched with nothing.
+                if (rowOfColumn[j] == 0)
+                {
+                    continue;
+                }
+
                 int row = rowOfColumn[j] - 1;
-                if (row < rows && j - 1 < columns)
+                if (transposed)
+                {
+                    assignments[j - 1] = row;
+                }
+                else
                 {
                     assignments[row] = j - 1;
                 }
@@ -106,11 +124,12 @@
         }
 
         /// <summary>
-        /// Cells outside a non-square matrix cost nothing.
+        /// Reads the cost for a row and column of the search, which are swapped in the matrix when
+        /// it is read transposed.
         /// </summary>
-        private static long Cost(int[,] costs, int row, int column)
+        private static long Cost(int[,] costs, bool transposed, int row, int column)
         {
-            return row < costs.GetLength(0) && column < costs.GetLength(1) ? costs[row, column] : 0;
+            return transposed ? costs[column, row] : costs[row, column];
         }
     }
 }
